Admins can place a legendary spot anywhere with the probe command, but once a spot stands there is no way to take it down again. A misplaced or test spot rests until it has been caught out or its time runs out, and that can be many minutes, with its fight creatures and radiation zone still around. I want a way to end the current legendary spot of a region on demand, found either by region or by legendary fish id like placement is. Players should get the usual "gone" notice unless the admin asks for a quiet removal. The result should come back as a line of text for the command to reply with.

Today a site leaves the Active dictionary only through End, and End runs in a handful of places: when its time runs out and it is not busy in Tick, when catches are used up in OnCatch, when the legend is landed, after a missed bite, or when a fight or haul is won or lost. ForceAppear is the only admin entry point. It ends an existing site of the same region before placing a new one, but it always places one. So an admin who puts a spot in the wrong place can only move it, never remove it. The spot then keeps waking, applying its effects and keeping its radiation zone until the timer runs out.

The new entry point belongs beside ForceAppear and should accept the same inputs, because the command that calls ForceAppear already has a region table and an optional fish id in hand. ForceAppear resolves a fish id by walking every biome and keeping the last legendary entry whose id matches, ignoring case. I do not want a second copy of that loop, so I move it into a private helper that fills out a table and a legend and reports whether it found one. ForceAppear keeps its exact behaviour. With a fish id it calls the helper, and on a miss both table and legend end up null, just as the inline loop left them, so the "No legendary fish" message still comes out unchanged.

The new public method resolves the region the same way. If a fish id is given and not found, it returns the same "No legendary fish '…'." text. If no region results, or the region has no active site, it says so and does nothing. Otherwise it ends the site and, unless the quiet flag is set, broadcasts LegendMessages.Gone with spotNews, the same notice the other endings use. It logs the removal at info level, the way Appear logs an appearance. It returns a line naming the legend and the region so the command can reply with it.

Busy sites need a decision. Tick deliberately lets a busy site outlive its time, but an admin removal should be final, so this path ignores Busy. End already removes the fight's creatures and hazards, clears the haul and destroys the spot and the radiation zone, so nothing lingers. The one thing End does not do is tell a fighting angler what happened. RunFight's losing branch sends FightLost to the angler through NotifyAngler before End, and I do the same when site.Fight is set. That way the angler learns why the creatures vanished. The angler's session is left alone, as in that losing branch. A pending haul is probably safe too, because OnLegendHaulLost and OnLegendHauledIn both check IsActive, and an ended site no longer passes that check.

Scheduling needs no change. A regular site already got its next NextAppearance when it appeared. A blood moon site stays in ServedThisBloodMoon, so ending it does not make it appear again in the same blood moon. There is one edge case with fish ids. If a region held two legendaries and ForceAppear had placed the second one, resolving by either id finds the same region. The region's single site is then ended either way, which is fine since a region has at most one site.

Two examples. Suppose a site stands in a region with fishId empty and quiet false. Today there is no call for this at all, and the site waits out LegendarySpotDurationMinutes. With the new method it returns "Legendary spot of <name> (<region>) ended." and players who hear of spots get the Gone message. Now suppose fishId is "nosuchfish". ForceAppear's answer stays "No legendary fish 'nosuchfish'." and the new method gives the same text.

The class comment at the top says the spot rests until caught out or timed out. I extend it to mention the command removal so it stays true. A test should pin down several things. The helper keeps the last matching region. A removal during a fight empties fight.Monsters and fight.Hazards and notifies the angler. IsActive turns false for the ended site. A quiet removal sends no Gone broadcast.

@@ -16,7 +16,8 @@
 
 // The legendary spot: the one named fish of a region. It is foretold in chat a few
 // minutes before it is due and appears at a known place of the biome. It rests there
-// until it has been caught a set number of times or its time runs out. The regions
+// until it has been caught a set number of times, its time runs out or an admin ends it
+// by command. The regions
 // that name no legendary fish have none and nothing is announced.
 internal static class LegendarySites
 {
@@ -198,21 +199,8 @@
         var legend = table == null ? null : LegendOf(table);
         if (!string.IsNullOrEmpty(fishId))
         {
-            table = null;
-            legend = null;
-            // With a fish id the given region table is ignored. The last region that holds a
-            // legend of that id wins.
-            foreach (var candidate in LootTables.Current.Biomes)
-            {
-                foreach (var entry in candidate.Fish)
-                {
-                    if (entry.Rarity == FishRarity.Legendary && string.Equals(entry.Id, fishId, StringComparison.OrdinalIgnoreCase))
-                    {
-                        table = candidate;
-                        legend = entry;
-                    }
-                }
-            }
+            // With a fish id the given region table is ignored. On a miss both stay null.
+            TryFindLegend(fishId, out table, out legend);
         }
         if (legend == null)
         {
@@ -228,6 +216,23 @@
                (sure ? "; any hooked catch there is the legend." : "; the fish's own conditions apply.");
     }
 
+    // Ends the legendary spot of the given region, or of the region that holds the named
+    // legendary fish. A busy site is ended too. With quiet set nobody hears it is gone.
+    public static string ForceEnd(BiomeTable regionTable, string fishId, bool quiet)
+    {
+        var table = regionTable;
+        if (!string.IsNullOrEmpty(fishId) && !TryFindLegend(fishId, out table, out _))
+            return $"No legendary fish '{fishId}'.";
+        if (table == null || !Active.TryGetValue(table.Biome, out var site))
+            return "No legendary spot stands in this region.";
+        // An angler in the middle of a fight hears it is lost, as when a wave's deadline passes.
+        if (site.Fight != null) NotifyAngler(site.Fight, language => LegendMessages.FightLost(site.Legend, language));
+        End(site);
+        Plugin.Logger.LogInfo($"[legendary spot] {table.Biome}: ended by command for {Messages.NameOf(site.Legend)}");
+        if (!quiet) Broadcast(language => LegendMessages.Gone(site.Table, language), spotNews: true);
+        return $"Legendary spot of {Messages.NameOf(site.Legend)} ({table.Biome}) ended" + (quiet ? " quietly." : ".");
+    }
+
     // The ids of all legendary fish of the current loot tables.
     public static List<string> LegendIds()
     {
@@ -302,6 +307,26 @@
         }
 
         return null;
+    }
+
+    // Finds the legendary fish of the given id and the region that holds it. The last
+    // region that holds a legend of that id wins.
+    private static bool TryFindLegend(string fishId, out BiomeTable table, out LootEntry legend)
+    {
+        table = null;
+        legend = null;
+        foreach (var candidate in LootTables.Current.Biomes)
+        {
+            foreach (var entry in candidate.Fish)
+            {
+                if (entry.Rarity == FishRarity.Legendary && string.Equals(entry.Id, fishId, StringComparison.OrdinalIgnoreCase))
+                {
+                    table = candidate;
+                    legend = entry;
+                }
+            }
+        }
+        return legend != null;
     }
 
     // Places the legendary spot at a random known place of the biome; false leaves it
